Child selection in TreasureClass.Get ignores fractional weights and skews the odds. Chances are stored as floats but truncated when summed, so weights like 0.5/0.5 never drop. Extra weights without a matching child trigger silent re-rolls at the same node. Picks should follow the weights as configured.

In the walk inside Get, the total of a node's weights is built as an int by casting every entry of chanceTreasure with (int), and the roll is an integer from Random.Range(0, chanceAdd). The ranges it is matched against are built from the untruncated float weights. The two scales disagree. Weights {0.5, 0.5} sum to 0, so the chanceAdd <= 0 check breaks out and the pick never drops anything. Weights {2.5, 2.5} give chanceAdd 4 and a roll of 0..3. Treasure[0] owns [0, 2.5), so it wins 3 of 4 rolls instead of half. Truncation also changes the no-drop share: chanceNodrop 1 against {2.5, 2.5} stops 1/5 of the time, not 1/6.

The sum also counts every entry of chanceTreasure, even those without a child. With two children and weights {60, 40, 50}, chanceAdd is 150. A roll of 100..149 matches no range, so tc does not change. The while loop then runs again on the same node and rolls goldChance a second time. Gold becomes more likely and the real odds are hidden.

I sum the weights as floats, only up to the shorter of the two arrays, and skip weights of 0 or less. I roll Random.value * chanceAdd and walk the same entries with the same filter. Because the sum and the walk use identical rules, a positive total always finds a child. One edge needs care: Random.value can return exactly 1, so rand can equal chanceAdd. I handle it by remembering the last weighted child seen, so that value falls to it instead of matching nothing. Changing only the sum to float would not be enough, because Random.Range with int bounds would still quantise the roll.

Integer weights keep their exact odds. With {60, 40}, treasure[0] still gets 60%, and chanceNodrop 25 still stops at 25/125. The chanceAdd <= 0 check and the (float)chanceAdd cast in the no-drop test remain valid for a float. The comment describing an integer roll no longer holds and has to be rewritten. A test should cover three cases: {0.5, 0.5} drops about evenly, {2.5, 2.5} splits about 50/50, and an extra weight past the last child never re-rolls the node.

@@ -51,8 +51,11 @@
 				// node on the path. goldChance is a percent, so 25 gives a 0.25 chance each time.
 				if ((tc.goldChance > 0) && (Random.value < (tc.goldChance/100f))) tc1.Add(tc.gold);		// added goldchance
 
-				int				chanceAdd = 0;
-				foreach(float chance in tc.chanceTreasure) chanceAdd += (int)chance;
+				// Only positive weights with a matching child count, summed as floats so fractional
+				// weights keep their share.
+				int				count = Mathf.Min(tc.treasure.Length, tc.chanceTreasure.Length);
+				float			chanceAdd = 0f;
+				for (int i = 0; i < count; i++) if (tc.chanceTreasure[i] > 0) chanceAdd += tc.chanceTreasure[i];
 				// No-drop weight competes with the summed child weights. For example, weights {60,
 				// 40} and chanceNodrop 25 stop here with chance 25/125 = 0.2. Stopping at a node
 				// with children adds nothing for this pick.
@@ -60,18 +63,19 @@
 					break;
 				}
 				else {
-					// rand is an integer in [0, chanceAdd). With {60, 40}, 0..59 picks treasure[0]
-					// and 60..99 picks treasure[1]. chanceTreasure needs at least as many entries
-					// as treasure.
-					int			rand = Random.Range(0, chanceAdd);
+					// rand lies in [0, chanceAdd]. With {60, 40}, below 60 picks treasure[0] and
+					// 60 or more picks treasure[1]. Children without a weight, weights without a
+					// child and weights of 0 or less are never picked.
+					float		rand = Random.value * chanceAdd;
 					float		add = 0;
-					for (int i = 0; i < tc.treasure.Length; i++){
-						if ((rand < tc.chanceTreasure[i] + add)&&(rand >= add)){
-							tc = tc.treasure[i];
-							break;
-						}
+					TreasureClass	next = null;
+					for (int i = 0; i < count; i++){
+						if (tc.chanceTreasure[i] <= 0) continue;
+						next = tc.treasure[i];					// rand == chanceAdd falls to the last weighted child
 						add += tc.chanceTreasure[i];
+						if (rand < add) break;
 					}
+					tc = next;
 				}
 			}
 			// generated ring without going to other treasureClass (TC.picks = 5 and rings are in treasure[0].treasure array)
